Tidy up TabCellType, which says several simple things twice or at length. The default style template key is written out in two places, and only a comment keeps them in step, so changing one and missing the other would make a new cell disagree with its declared default. The URL check has a guard its own prefix test already covers, and small either-or decisions and plain settings are spread over many lines. State the default key once and make these members short and direct. Behaviour must not change: same property names, defaults, page references, display strings and designer visibility.

The clearest weakness here is the default style key. The constructor assigns "_RS_Dark_ThemeStyle2" to TemplateKey, and the DefaultValue attribute on TemplateKey repeats the same literal. The comment in the constructor admits that the two have to match, but nothing enforces it. If someone picks a new default style and changes only one of them, a fresh cell holds one key while the attribute reports another as the default, and the compiler stays silent.

I want the key to have one home. An attribute argument must be a compile-time constant, so a static readonly field or a property cannot serve both uses; a private const string can. I name it DefaultTemplateKey, pass it to DefaultValue, and use it as the initializer of TemplateKey. It stays private because it exists only to tie those two uses together.

With the initializer in place the constructor has nothing left to do. A non-abstract class that declares no constructor gets a public parameterless one, so creating a TabCellType with no arguments still compiles and still yields an object whose TemplateKey is "_RS_Dark_ThemeStyle2". The one technical difference is that an initializer runs before the base constructor instead of after it. That would matter only if the base class touched TemplateKey while constructing, and since the property is declared in this class and is not virtual, that is very unlikely.

The alternative is to keep the constructor and have it assign the constant. That also removes the duplicated literal, but it leaves the starting value away from the property it belongs to. Putting the attribute and the initializer on neighbouring lines lets a reader see at a glance that the declared default and the actual one agree, and the language level is no obstacle, because the class already uses nameof, which arrived in the same C# version as auto-property initializers.

IsURL is the next piece. Today it returns false early for a null, empty or whitespace-only DefaultPageOrURL, then lower-cases the text and tests for "http://" or "https://". Only the null case needs special handling, since calling ToLowerInvariant on null would throw. Empty text and blanks start with neither prefix, so the final test already answers false for them. Reading a missing value as string.Empty covers null and lets a single expression decide.

Take four inputs. With null, the present getter leaves through the guard with false; the new one lower-cases an empty string, finds no prefix, and returns false. With three spaces, the guard again gives false today, and the new getter compares three spaces against both prefixes and also gives false. With the page name "Orders", both versions test "orders" and return false, while a value beginning with "HTTPS://" is lower-cased and returns true in both.

It is tempting to go further and replace the lower-casing with an ordinal, case-insensitive StartsWith. I leave that alone on purpose. The single-argument StartsWith on a string compares by the current culture, which can treat certain invisible characters differently from an ordinal comparison. Moving to ordinal might be a sensible change one day, but it could reclassify an odd value, and this work is meant to leave every result where it is. For the same reason I do not trim the value: text with a leading space before the prefix is not a URL today and must not become one.

GetPageNames and RenamePageName both ask IsURL == false, which reads better as !IsURL. I considered folding their conditions into one shared check for a non-empty page name, but the two are not the same. GetPageNames also requires a non-empty value, while RenamePageName compares the value directly with oldName. If both are null, today's rename assigns newName, and a shared non-empty test would quietly stop that. Whether such a call ever happens is doubtful, but a tidy-up is not the place to decide it, so each method keeps its own second condition.

GetDisplayString looks up a resource and returns it when it is not empty, otherwise returns the key. That is a choice between two values, so a conditional expression says it in one statement. For a key with no resource, GetString gives null and both forms return str; for a key whose resource holds text, both return that text. I keep string.IsNullOrEmpty instead of switching to the ?? operator, because ?? would hand back an empty resource string where the present code falls back to the key. ToString, which returns a single resource, becomes an expression body.

GetDesignerPropertyVisible has the same shape. For IsExtensionButtonAlwaysShow it answers !HideTab, and for any other name it asks the base class. As one conditional return, HideTab set to true still gives false for the extension button, HideTab set to false gives true, and a name such as HideTab itself still goes to base.GetDesignerPropertyVisible. Only the chosen branch is evaluated, so the base method is still not called for the extension-button name.

The remaining settings are auto-properties with no logic: DefaultPageOrURL, IsDefaultPageAlwaysOpen, HideTab and IsExtensionButtonAlwaysShow. Each spreads its accessor block over several lines, and HideTab is already laid out differently from the rest. Writing them all as { get; set; } matches the form TemplateKey takes with its initializer and leaves the attributes as the prominent part of each declaration. The design-time preview reads HideTab and IsExtensionButtonAlwaysShow; their names, types and accessors are the same, so it needs no change.

Saved forms deserve a thought, since cell settings are presumably persisted by property name with DefaultValue deciding what can be omitted. No public property is renamed, retyped or given a different default, and the constant holds exactly the string the attribute carries now. A form that stores no template key should therefore load with the same style as before. The new constant is private, so it should not surface as a setting in the designer.

A test worth having creates a new TabCellType and checks that TemplateKey equals the value in its DefaultValue attribute, read by reflection, and that both are "_RS_Dark_ThemeStyle2". Around it I would pin IsURL for null, empty, blank, a page name and upper-case prefixes; a rename that matches, one that differs only in case, and one on a URL; GetDisplayString for an unknown key; and visibility of the extension-button setting with HideTab on and off. All of these should pass equally against the present code, which is the point of the exercise.

@@ -21,29 +21,18 @@
     [ResourcesCategory("CellType_Category_Navigation")]
     public class TabCellType : CellType, IStyleTemplateSupport, IReferencePage
     {
-        public TabCellType()
-        {
-            // Matches the DefaultValue declared on TemplateKey, so a new cell already holds the
-            // value that attribute reports as default.
-            TemplateKey = "_RS_Dark_ThemeStyle2";
-        }
+        // Serves as both the initial value and the declared DefaultValue of TemplateKey, so a new
+        // cell always holds the value that attribute reports as default.
+        private const string DefaultTemplateKey = "_RS_Dark_ThemeStyle2";
 
         [ResourcesDisplayName("TabPlugin_DefaultPageNameOrURL")]
         [ResourcesDescription("TabPlugin_DefaultPage_Description")]
         [SearchableProperty]
-        public string DefaultPageOrURL
-        {
-            get;
-            set;
-        }
+        public string DefaultPageOrURL { get; set; }
 
         [ResourcesDisplayName("TabPlugin_DefaultPageAlwaysOpen")]
         [DefaultValue(false)]
-        public bool IsDefaultPageAlwaysOpen
-        {
-            get;
-            set;
-        }
+        public bool IsDefaultPageAlwaysOpen { get; set; }
 
         [Browsable(false)]
         [DefaultValue(false)]
@@ -51,45 +40,30 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(DefaultPageOrURL))
-                {
-                    return false;
-                }
-
-                var test = DefaultPageOrURL.ToLowerInvariant();
+                // A missing value reads as empty text, which starts with neither prefix.
+                var test = (DefaultPageOrURL ?? string.Empty).ToLowerInvariant();
                 return test.StartsWith("http://") || test.StartsWith("https://");
             }
         }
 
         [ResourcesDisplayName("TabPlugin_HideTab")]
         [DefaultValue(false)]
-        public bool HideTab
-        {
-            get;set;
-        }
+        public bool HideTab { get; set; }
 
         [ResourcesDisplayName("TabPlugin_ShowExtensionButton")]
         [ResourcesDescription("TabPlugin_ShowExtensionButton_Description")]
         [DefaultValue(false)]
-        public bool IsExtensionButtonAlwaysShow
-        {
-            get;
-            set;
-        }
+        public bool IsExtensionButtonAlwaysShow { get; set; }
 
         [Browsable(false)]
-        [DefaultValue("_RS_Dark_ThemeStyle2")]
-        public string TemplateKey
-        {
-            get;
-            set;
-        }
+        [DefaultValue(DefaultTemplateKey)]
+        public string TemplateKey { get; set; } = DefaultTemplateKey;
 
         public IEnumerable<LocatedObject<string>> GetPageNames(LocationIndicator location)
         {
             // Empty values and URLs yield nothing, so only a real page name is reported as a
             // reference.
-            if (IsURL == false && !string.IsNullOrEmpty(DefaultPageOrURL))
+            if (!IsURL && !string.IsNullOrEmpty(DefaultPageOrURL))
                 yield return new LocatedObject<string>(DefaultPageOrURL, location.AppendProperty(Properties.Resources.TabPlugin_DefaultPageNameOrURL));
         }
 
@@ -97,39 +71,29 @@
         {
             // string.Equals on two strings compares ordinally, so the rename applies only on an
             // exact, case-sensitive match.
-            if (IsURL==false && string.Equals(DefaultPageOrURL, oldName))
+            if (!IsURL && string.Equals(DefaultPageOrURL, oldName))
             {
                 DefaultPageOrURL = newName;
             }
         }
 
-        public override string ToString()
-        {
-            return Properties.Resources.TabPlugin;
-        }
+        public override string ToString() => Properties.Resources.TabPlugin;
 
         public override string GetDisplayString(string str)
         {
             // ResourceManager.GetString returns null for an unknown key, and in that case the key
             // itself is shown.
             string value = Properties.Resources.ResourceManager.GetString(str);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-            return str;
+            return string.IsNullOrEmpty(value) ? str : value;
         }
 
         public override bool GetDesignerPropertyVisible(string propertyName)
         {
             // The extension-button setting is hidden while HideTab is true; every other property
             // falls through to the base rule.
-            if (propertyName == nameof(IsExtensionButtonAlwaysShow))
-            {
-                return !HideTab;
-            }
-
-            return base.GetDesignerPropertyVisible(propertyName);
+            return propertyName == nameof(IsExtensionButtonAlwaysShow)
+                ? !HideTab
+                : base.GetDesignerPropertyVisible(propertyName);
         }
     }
 }
